The row dialog lets a user save a first-column code that another row of the table already holds. Once two rows share a code, editing goes wrong: the dialog shows and overwrites the first row with that code, not the row the user picked.

Adding, inserting or changing a row to a code already in use should be refused, with the existing entry shown and the dialog left open. Editing should always act on the selected row. Rows that already share a code must stay correctable, and callers that give only a code must keep working.

The dialog treats the first column as the identity of a row. In edit mode FillControls builds a filter on Columns[0] against PKCode, takes drData[0] and copies that row into the text boxes. The click handler runs the same filter again and writes into drEdit[0]. Both places assume that the filter yields one meaningful row, and nothing in the dialog makes that assumption hold.

CheckValid is where it should be enforced, and it only asks that txtContent0 is not blank. After that, the Add branch appends whatever was typed and the Insert branch places it at m_nRowPos. The Edit branch can also rename a row onto a code that a different row uses. All three routes can produce a pair that the next edit cannot tell apart.

Take a table with K1/Alpha at index 0, K2/Beta at index 1 and K1/Gamma at index 2. The user selects the Gamma row, so PKCode is "K1". Under the present lines the filter matches indices 0 and 2, drData[0] is the Alpha row, and the boxes show Alpha. If the user types over it and confirms, Alpha is lost and Gamma stays as it was. The dialog still reports OK, so nothing hints that the wrong row changed.

The information needed to avoid this already arrives. FrmXMLCode sets RowPos from dtCode.Rows.IndexOf(drSel), and it takes PKCode from the same drSel. Today that index matters only to the Insert branch. In the example the caller hands over 2 and edit mode ignores it. Using it costs the caller nothing and needs no new property.

I don't want to trust the index blindly, though. A caller that sets only PKCode leaves m_nRowPos at -1, and a stale index could point at some unrelated row. So FindEditRow accepts the row at RowPos only when the index is in range, the row is not deleted and its first column equals PKCode. Otherwise it falls back to the first row the filter finds, which is today's rule. If there is no match either, indexing the empty result still fails as it does now.

The deleted check has to come before the comparison, because a row marked deleted remains in Rows until changes are accepted and reading its current values throws. Select leaves such rows out by default, so the fallback needs no similar care. There is also a small gain for a row whose first column is null. Its PKCode is an empty string, the filter finds nothing for it, and the present dialog fails on drData[0]. With the index the row opens and the user can give it a code.

I pick the row once in Load and keep it in m_drEdit, instead of searching again on confirm. Two searches agree only as long as both follow the same rule, and the comment in the Edit branch exists to promise exactly that. Holding the row itself makes the displayed row and the written row the same object. The dialog is probably shown modally, so I don't expect the table to change underneath it.

Fixing only the edit target would leave the table free to collect more duplicates, and any caller that relies on PKCode alone would still get the first match. Refusing duplicates alone would not help tables that already contain them. I need both halves. A unique constraint on the DataTable would be the other obvious route, but the table belongs to the caller, the constraint cannot be created while duplicates exist, and a violation would surface as an exception where the user needs a message.

The duplicate test goes through the same filter as the lookup, now in FindRowsByCode. That way "already in use" means precisely what the PKCode search would match, including the table's own case rule. A DataTable ignores case unless told otherwise, so by default "k2" is refused when K2 exists. A separate string comparison could accept a code that the lookup then confuses with another.

Sharing the filter has one consequence I need to handle. Add and Insert do not filter at all today, so a first column with a space in its name does not trouble them. Once they go through Select, an unquoted name would turn into an expression error. I therefore wrap the column name in brackets and escape a backslash or closing bracket inside it, while the code keeps its doubled single quotes so that O'K still works.

Edits need two exceptions. The row being edited must not count as its own duplicate, so that changing "k1" to "K1" on a single row is accepted. An edit that leaves the code exactly as it was must also pass, even if another row shares it. Otherwise the user with the Gamma row could not correct its second column without first inventing a new code. Changing that row's code to "K2" is refused, because Beta holds it, and changing it to "K3" is accepted and resolves the old clash.

With the same table, adding K2/Delta today appends a fourth row and closes. Under the new lines FindDuplicate returns the Beta row, a message box lists that row column by column, and CheckValid returns false. The table still has three rows and the dialog stays open. Focus returns to the first box with its text selected, so the user can type another code straight away. I show the existing values instead of a row number because a sorted grid might number rows differently from Rows.

The three save branches repeat the same loop from text boxes to columns. Since the Edit branch has to move to m_drEdit anyway, I put that loop in WriteFields and let each branch keep only what differs: where the row goes. The order of NewRow, filling, Add or InsertAt and EndEdit is kept, and so is BeginEdit and EndEdit around an edit. The typed text is stored as it is, without trimming.

The comments that say RowPos matters only for inserts become false, so the header and the field summary have to change with the code, and the property deserves a note on its two meanings. Tests should pin down that editing the Gamma row shows and changes index 2 only, and that the same edit without RowPos still lands on index 0. They should also cover a refused K2 in add, insert and edit mode with the table unchanged, an edit of the second column on a row with a shared code, and an add where the column name contains a space.

@@ -1,10 +1,10 @@
 /*
  * Shows one row of a DataTable in a small dialog, pairing each column with the label and text box
  * whose names end in that column's index. The caller builds the form with the table, then sets
- * formMode, PKCode and, for inserts, RowPos before showing it, because Load reads them. Load
- * labels and reveals one field per column, fills the fields from the row matched by PKCode when
- * editing, and sets the caption. OK or Enter validates, then appends, inserts or overwrites a row
- * in the caller's table and closes with DialogResult.OK.
+ * formMode, PKCode and, for inserts and edits, RowPos before showing it. Load labels and reveals
+ * one field per column, picks the row to edit from RowPos and PKCode, fills the fields from it, and
+ * sets the caption. OK or Enter validates, refusing a code that another row already holds, then
+ * appends, inserts or overwrites a row in the caller's table and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -19,9 +19,14 @@
         private string m_FKCode;                   // 마스터 코드.
         private string m_PKCode;                   // 마스터 자식 코드.
         /// <summary>
-        /// Row index used only by Insert mode; stays -1 unless the caller sets RowPos.
+        /// Where Insert places the new row and where Edit first looks for the row to change; stays -1
+        /// unless the caller sets RowPos.
         /// </summary>
         private int m_nRowPos = -1;
+        /// <summary>
+        /// Row being edited, picked once in Load; null in every other mode.
+        /// </summary>
+        private DataRow m_drEdit;
         private FormMode m_formMode;
         public FormMode formMode
         {
@@ -40,6 +45,10 @@
             set { m_PKCode = value; }
         }
 
+        /// <summary>
+        /// Index in DataTable.Rows: the place of the new row for Insert, the selected row for Edit.
+        /// An Edit caller that leaves it unset gets the first row matching PKCode.
+        /// </summary>
         public int RowPos
         {
             set { m_nRowPos = value; }
@@ -57,6 +66,8 @@
         private void FrmXMLCodeDetails_Load(object sender, EventArgs e)
         {
             InitControls();
+            if (m_formMode == FormMode.Edit)
+                m_drEdit = FindEditRow();
             FillControls();
             if (m_formMode == FormMode.Add)
             {
@@ -117,14 +128,38 @@
         {
             if (m_formMode == FormMode.Edit)
             {
-                // Matches the first column against PKCode, doubling single quotes so a code like
-                // O'K stays one filter literal; drData[0] needs at least one matching row.
-                DataRow[] drData = m_dtData.Select(m_dtData.Columns[0].ColumnName + "='" + (m_PKCode ?? string.Empty).Replace("'", "''") + "'");
                 for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
                 {
-                    Controls["txtContent" + ii].Text = drData[0][ii].ToString();
+                    Controls["txtContent" + ii].Text = m_drEdit[ii].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the row to edit: the one at RowPos when it carries PKCode, otherwise the first row
+        /// matching PKCode. At least one row must match.
+        /// </summary>
+        private DataRow FindEditRow()
+        {
+            if (m_nRowPos >= 0 && m_nRowPos < m_dtData.Rows.Count)
+            {
+                DataRow drAt = m_dtData.Rows[m_nRowPos];
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (drAt.RowState != DataRowState.Deleted && drAt[0].ToString() == (m_PKCode ?? string.Empty))
+                    return drAt;
+            }
+            return FindRowsByCode(m_PKCode)[0];
+        }
+
+        /// <summary>
+        /// Returns every row whose first column matches the code by the table's own comparison.
+        /// </summary>
+        private DataRow[] FindRowsByCode(string strCode)
+        {
+            // Brackets keep a column name with spaces in one piece, and doubled single quotes keep
+            // a code like O'K one filter literal.
+            string strColumn = m_dtData.Columns[0].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return m_dtData.Select("[" + strColumn + "]='" + (strCode ?? string.Empty).Replace("'", "''") + "'");
         }
 
         private bool CheckValid()
@@ -136,7 +171,58 @@
                 txtContent0.Focus();
                 return false;
             }
+            DataRow drDup = FindDuplicate(txtContent0.Text);
+            if (drDup != null)
+            {
+                MessageBox.Show("이미 등록된 항목입니다." + Environment.NewLine + Environment.NewLine + DescribeRow(drDup), "확인");
+                txtContent0.Focus();
+                txtContent0.SelectAll();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns another row that already holds the code, or null when the code may be saved.
+        /// </summary>
+        private DataRow FindDuplicate(string strCode)
+        {
+            // An edit that leaves the code alone always passes, so rows that already share a code
+            // can still be corrected.
+            if (m_drEdit != null && m_drEdit[0].ToString() == strCode)
+                return null;
+            foreach (DataRow drFound in FindRowsByCode(strCode))
+            {
+                if (drFound != m_drEdit)
+                    return drFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a row as one "column: value" line per column.
+        /// </summary>
+        private string DescribeRow(DataRow drRow)
+        {
+            string strText = string.Empty;
+            for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
+            {
+                if (ii > 0)
+                    strText += Environment.NewLine;
+                strText += m_dtData.Columns[ii].ColumnName + ": " + drRow[ii].ToString();
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Copies the text of every field into the matching column of the row.
+        /// </summary>
+        private void WriteFields(DataRow drRow)
+        {
+            for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
+            {
+                drRow[ii] = Controls["txtContent" + ii].Text;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -147,34 +233,24 @@
             if (m_formMode == FormMode.Add)
             {
                 DataRow drNew = m_dtData.NewRow();
-                for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
-                {
-                    drNew[ii] = Controls["txtContent" + ii].Text;
-                }
+                WriteFields(drNew);
                 m_dtData.Rows.Add(drNew);
                 drNew.EndEdit();
             }
             else if (m_formMode == FormMode.Insert)
             {
                 DataRow drNew = m_dtData.NewRow();
-                for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
-                {
-                    drNew[ii] = Controls["txtContent" + ii].Text;
-                }
+                WriteFields(drNew);
                 // RowPos 2 places the new row third and shifts the later rows down.
                 m_dtData.Rows.InsertAt(drNew, m_nRowPos);
                 drNew.EndEdit();
             }
             else if (m_formMode == FormMode.Edit)
             {
-                // Same lookup as FillControls, so the edit lands on the row that was displayed.
-                DataRow[] drEdit = m_dtData.Select(m_dtData.Columns[0].ColumnName + "='" + (m_PKCode ?? string.Empty).Replace("'", "''") + "'");
-                drEdit[0].BeginEdit();
-                for (int ii = 0; ii < m_dtData.Columns.Count; ii++)
-                {
-                    drEdit[0][ii] = Controls["txtContent" + ii].Text;
-                }
-                drEdit[0].EndEdit();
+                // The very row that was displayed, even when another row carries the same code.
+                m_drEdit.BeginEdit();
+                WriteFields(m_drEdit);
+                m_drEdit.EndEdit();
             }
             // OK tells the caller the table was changed; Cancel leaves it untouched.
             DialogResult = DialogResult.OK;
